SecurityAuditTrailDTO and SecurityAuditTrailRowDTO describe the same kind of audit entry, yet each declares the code, date, action, information, description, context and group name for itself, and the rule for building a full name is written out four times. A correction to one shape can easily miss the other. Keep the common part of an audit entry and the name-joining rule in one place each. Both classes must keep every property name, type, accessor and joined result they have today. The order in which reflection lists their properties may change.

The two result classes are two views of one thing, an audit trail entry. SecurityAuditTrailDTO and SecurityAuditTrailRowDTO both declare Code, ActionDate, Action, Information, Description, Context and GroupName, with the same types and the same public get and set. Nothing in the code says that these seven belong together. Somebody who changes the type of one of them has to remember that the other class has a twin.

The full names have the same problem on a smaller scale. UserAuthorFullName and UserFullName exist in both classes, and each of the four spells out the first name, a space and the last name by hand. The explanation of how nulls behave sits above only one of the four, although it is true of all of them. If the rule is ever adjusted, four expressions need the same treatment, and a missed one would show the same person differently in the two shapes.

I want an abstract base, SecurityAuditTrailEntryDTO, that holds the seven common properties and a protected static JoinFullName. It is abstract because an entry with only the common fields is not a result anybody asks for. It has to be public, since a public class in C# cannot derive from a less accessible one. Both result classes derive from it and keep only what is their own, such as UserLogin in one and IpAddress and ResourceKey in the other.

The tempting further step is to move the name parts and the full-name properties up as well. I leave them where they are, because the accessors differ on purpose: in SecurityAuditTrailDTO UserFirstName has an internal getter, while in SecurityAuditTrailRowDTO the same property is readable by everyone. A single declaration in the base would have to pick one of these, which would either expose the parts of the first class or hide those of the second. So each class passes its own parts to the shared method, and only the rule is common.

Deriving one result class from the other would save a type, but it would be misleading. The row shape has no UserLogin in its leading group of properties, and the other shape does, so one would inherit something it does not offer today. It would also make a row assignable to a variable of the other type, which means nothing here. A neutral parent avoids both. A separate static utility for the join would work too, but the rule concerns only audit entries, so the base is the nearer home for it.

The joined results have to stay exactly the same, including the slightly awkward ones. With UserAuthorFirstName set to "Ana" and UserAuthorLastName null, the present expression gives "Ana " with a trailing space, because concatenation treats null as an empty string. JoinFullName("Ana", null) evaluates the same expression and gives "Ana " again. With both parts null the present result is a single space, and the shared method returns a single space too. Trimming would be a change in behaviour that a consumer could notice, so I do not slip it in under a tidy-up.

Code that sets or reads the seven common properties on either class compiles as before, because inherited public properties are used with the same syntax, object initialisers included. Defaults do not move either: Code starts at zero, ActionDate at the default DateTime and the strings at null. The properties also remain ordinary public ones on each type, so a mapper that looks them up by name should still find them.

What can shift is order. Reflection may list inherited properties in a different position from declared ones, and a serializer may write base members before or after those of the derived class. Consumers that match by name are unaffected. If these objects cross a boundary through an order-sensitive XML contract, or if a column layout is derived from property order, that needs a check before this goes out. I think it is improbable for plain transfer objects like these, but it is an assumption about the rest of the program.

The comments need to follow the code. The note about the single space and the null handling belongs on JoinFullName, where it covers all four uses, so it leaves UserAuthorFullName in SecurityAuditTrailDTO. The summary at the top says that both result classes build the names themselves, and it should now point to the shared base. The remark in SecurityAuditTrailRowDTO that it joins in the same way but keeps its name parts readable is still right and stays.

A test should set the name parts on both classes and compare the author and user names for three inputs: two filled parts, a missing last name, and two nulls, expecting "Ana " and " " for the last two. It should also check by reflection that UserFirstName has a non-public getter on SecurityAuditTrailDTO and a public one on SecurityAuditTrailRowDTO, since that difference is what a later attempt to merge more would most easily break. A last check that both types still offer all seven common properties by name completes it.

@@ -1,7 +1,8 @@
 /*
  * Audit trail data: two save queries that use different enum types for action and information,
  * paged and single-row read queries that carry a WorksheetFilterDTO, and two result shapes for
- * audit entries. Both result classes build full names by joining first and last name parts. In
+ * audit entries. Both result classes derive from SecurityAuditTrailEntryDTO, which holds the fields
+ * they have in common and the one rule for joining first and last name parts into a full name. In
  * SecurityAuditTrailDTO those parts can be set from outside the assembly but read only inside it.
  */
 using MelveRo.Infrastructure.DTO.InfrastructureDTO;
@@ -23,50 +24,54 @@
     {
         public WorksheetFilterDTO Filter { get; set; }
     }
-    public class SecurityAuditTrailDTO
+
+    /// <summary>
+    /// The part of an audit entry that both result shapes share. The name parts stay in the derived
+    /// classes, because their getters are internal in one and public in the other.
+    /// </summary>
+    public abstract class SecurityAuditTrailEntryDTO
     {
         public int Code { get; set; }
         public DateTime ActionDate { get; set; }
-        public string UserLogin { get; set; }
         public string Action { get; set; }
         public string Information { get; set; }
         public string Description { get; set; }
         public string Context { get; set; }
+        public string GroupName { get; set; }
+
+        /// <summary>
+        /// Joins with a single space, and C# string concatenation treats null as empty: "Ana" and
+        /// null give "Ana ", and two nulls give " ", never an exception.
+        /// </summary>
+        protected static string JoinFullName(string firstName, string lastName) => firstName + " " + lastName;
+    }
+
+    public class SecurityAuditTrailDTO : SecurityAuditTrailEntryDTO
+    {
+        public string UserLogin { get; set; }
         /// <summary>
         /// The internal getter hides the name parts from other assemblies, so outside code sees the
         /// author's name only through UserAuthorFullName.
         /// </summary>
         public string UserAuthorFirstName { internal get; set; }
         public string UserAuthorLastName { internal get; set; }
-        public string GroupName { get; set; }
         public string UserFirstName { internal get; set; }
         public string UserLastName { internal get; set; }
         public string ObjectName { get; set; }
         public string Role { get; set; }
         public string Feature { get; set; }
         public string Application { get; set; }
-        /// <summary>
-        /// Joins with a single space, and C# string concatenation treats null as empty: "Ana" and
-        /// null give "Ana ", and two nulls give " ", never an exception.
-        /// </summary>
-        public string UserAuthorFullName => this.UserAuthorFirstName + " " + this.UserAuthorLastName;
-        public string UserFullName => this.UserFirstName + " " + this.UserLastName;
+        public string UserAuthorFullName => JoinFullName(this.UserAuthorFirstName, this.UserAuthorLastName);
+        public string UserFullName => JoinFullName(this.UserFirstName, this.UserLastName);
     }
 
-    public class SecurityAuditTrailRowDTO
+    public class SecurityAuditTrailRowDTO : SecurityAuditTrailEntryDTO
     {
-        public int Code { get; set; }
-        public DateTime ActionDate { get; set; }
-        public string Action { get; set; }
-        public string Information { get; set; }
-        public string Description { get; set; }
         public string IpAddress { get; set; }
         public string ResourceKey { get; set; }
         public string ResourceDescription { get; set; }
-        public string Context { get; set; }
         public string UserAuthorFirstName { get; set; }
         public string UserAuthorLastName { get; set; }
-        public string GroupName { get; set; }
         public string UserFirstName { get; set; }
         public string UserLastName { get; set; }
         public string ExplorerObjectName { get; set; }
@@ -77,8 +82,8 @@
         /// Same joining as in SecurityAuditTrailDTO, but here the name parts keep public getters,
         /// so both the parts and the joined name are readable.
         /// </summary>
-        public string UserAuthorFullName => this.UserAuthorFirstName + " " + this.UserAuthorLastName;
-        public string UserFullName => this.UserFirstName + " " + this.UserLastName;
+        public string UserAuthorFullName => JoinFullName(this.UserAuthorFirstName, this.UserAuthorLastName);
+        public string UserFullName => JoinFullName(this.UserFirstName, this.UserLastName);
     }
     public class SecurityAuditTrailRowGetDTQ : QueryDTO
     {
